The directory copy helpers always copy every file in the tree. Callers who need only certain files, such as the `*.dll` files of a deployment folder, must copy everything and then delete what they don't want. Otherwise they have to write their own recursion.

Both `CopyFolder` and `CopyDirectory` should accept an optional file-name wildcard. Only matching files should be copied. The folder structure should still be walked and created as today. Leaving the pattern out, or passing null or empty, must keep today's copy-everything behaviour. Existing calls and their results must not change.

Both copy routines work the same way at each level. They list the files directly inside the source folder with `Directory.GetFiles(path)`, copy each one into the destination, then recurse into every subfolder returned by `Directory.GetDirectories`. The file listing has no filter, so every file at every depth is copied. The only choices a caller has today are overwriting and, for `CopyDirectory`, whether to stop after a failed subfolder. Copying just the libraries or just the configuration files out of a tree cannot be done with these helpers.

The framework already has the filtering. `Directory.GetFiles` has an overload that takes a search pattern and matches it against file names with the usual `*` and `?` wildcards. The least invasive feature is to thread a pattern string through both routines and use it only at the file listing. I prefer this to a predicate delegate. A pattern is what people already know from the batch commands the `CopyFolder` summary refers to. It can be logged as plain text by the `Tracer.LogEntrace` calls. It also keeps the matching inside the framework instead of in each caller.

The pattern must filter files only, not folders. If I passed it to `Directory.GetDirectories` too, a pattern like `*.dll` would stop the walk at the first level, because folder names rarely end that way. The `GetDirectories` calls therefore stay unfiltered. Every subfolder is still visited and created in the destination. One side effect follows: a subfolder with no matching files still appears in the destination as an empty folder. That already happens today for empty source folders, and it keeps the result's shape predictable. I state it in the comments so it does not look like an accident.

For compatibility, the existing signatures keep their names and parameters. `CopyFolder(source, destination)` and the four-argument `CopyDirectory` become thin forwarders to new overloads that take the pattern as a last parameter. They pass a shared "all files" pattern, `*`, held in a private constant so the default is spelled once. The two- and three-argument `CopyDirectory` overloads already forward to the four-argument one, so they need no change. In .NET, `*` matches every file name, including names without an extension, so existing callers copy exactly what they copy now.

The new overloads treat a null or empty pattern as `*`. Without that, a null pattern makes `GetFiles` throw. In `CopyDirectory` the catch block would quietly turn that into `false`, and in `CopyFolder` it would reach the caller. Neither is a useful answer to "no filter given". A pattern that `GetFiles` rejects as invalid is a different matter: it keeps each routine's current error style. In `CopyFolder` nothing is caught, so the exception propagates like any failed copy does now. In `CopyDirectory` the existing catch logs it and the level reports `false`, and the parent then applies its `quitOnFailure` rule as it already does.

The recursive calls must pass the caller's pattern down. Otherwise the filter would apply only at the top level and the defaults would come back one folder down. Each recursion takes the current `searchPattern` explicitly. Since the top call has already normalised null or empty to `*`, deeper levels always receive a real pattern. The normalising check runs again at each level, but it is a no-op there.

Tracing changes slightly. The body of `CopyDirectory` moves into the five-argument overload, so the entry trace now also records the pattern, and the exit trace comes from that overload. The method name is still `CopyDirectory`, so the `Exit FileUtil.CopyDirectory: True` text that the tests look for should still be produced. That holds if `Tracer` takes the method name from the caller's frame, as it probably does given that it is called without a name. It should still be checked. The forwarding overloads do not trace themselves, so each call still logs one entry and one exit. The same applies to `CopyFolder`, whose entry trace gains the pattern as a third value.

As an example, take a source folder holding `a.dll`, `b.txt` and a subfolder `sub` containing `c.dll`. The destination already has a `b.txt`. Today, `CopyDirectory(source, dest, false, false)` reaches `b.txt`, and `File.Copy` with overwrite false throws because the target exists. The catch makes the top level return `false`, and `sub` is never reached because the exception ends that level before the folder loop. With the new overload and pattern `*.dll`, the file loop sees only `a.dll` and copies it. The recursion copies `c.dll` into `dest\sub\c.dll`, `b.txt` in the destination is never touched, and the call returns `true`.

A second example uses `CopyFolder(source, dest, "*.txt")` on the same tree with an empty destination. It creates `dest`, copies `b.txt`, then creates `dest\sub` and copies nothing into it, because `c.dll` does not match. Today the two-argument call copies all three files, and with the new lines it still does, because it forwards `*`.

The other behaviours stay as the surrounding lines show. `Directory.CreateDirectory` is still called before the file loop in `CopyFolder`. `CopyDirectory` still creates the destination only when `Directory.Exists` says it is missing. Trailing separators are still appended to both paths. A missing source folder still logs the "Source folder does not exist" message and returns `true`. None of those lines need touching. The only edits to existing comments are the ones that would become false, such as "Copy all files under the source folder", which now copies only the matching ones.

Tests should pin down four things. First, a pattern filters files at every depth, not just the top level. Second, non-matching subfolders are still created, empty. Third, null and empty patterns behave exactly like the old overloads. Fourth, with overwrite false, a non-matching file that already exists in the destination no longer causes a `false` result, because it is never copied. A test passing an invalid pattern to `CopyDirectory` should expect `false`, and the same pattern passed to `CopyFolder` should expect the exception to reach the caller. The existing cases, including the missing-source `true` result and the `quitOnFailure` `false` result, must keep passing unchanged.

I am not adding the pattern to the two- and three-argument `CopyDirectory` overloads. Anyone who wants filtering can call the five-argument form, and more overloads would only multiply ambiguous combinations of booleans and strings. The change stays limited to the two real implementations, their forwarders, the shared default and the comments that describe what gets copied.

@@ -4,6 +4,8 @@
 {
     public class FileUtil
     {
+        // Search pattern used when the caller gives none: every file name matches.
+        private const string AllFilesPattern = "*";
 
         /// <summary>
         /// 对应Windows Server 2003 raidll=2.bat，将SourceFolderPath目录下所有文件和子文件，全部复制（Overwrite）到DestinationFolderPath下
@@ -14,23 +16,35 @@
         /// </summary>
         public static void CopyFolder(string sourceFolderPath, string destinationFolderPath)
         {
-            Tracer.LogEntrace(sourceFolderPath, destinationFolderPath);
+            CopyFolder(sourceFolderPath, destinationFolderPath, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Same as CopyFolder(sourceFolderPath, destinationFolderPath), but only files whose names match
+        /// searchPattern (e.g. "*.dll") are copied. Sub folders are always walked and created, whatever
+        /// their names, so a sub folder without matching files ends up empty in the destination.
+        /// </summary>
+        /// <param name="searchPattern">Wildcard pattern for file names; null or empty means all files</param>
+        public static void CopyFolder(string sourceFolderPath, string destinationFolderPath, string searchPattern)
+        {
+            Tracer.LogEntrace(sourceFolderPath, destinationFolderPath, searchPattern);
+            if (string.IsNullOrEmpty(searchPattern)) searchPattern = AllFilesPattern;
             // CreateDirectory does nothing when the folder already exists, so copying onto an
             // existing tree works. Same-named files there are replaced below.
             Directory.CreateDirectory(destinationFolderPath); // Create的时候如果目录内容不为空不会引起异常
-            // Copy all files under the source folder to the destination folder
-            foreach (string filename in Directory.GetFiles(sourceFolderPath))
+            // Copy the files under the source folder whose names match searchPattern to the destination folder
+            foreach (string filename in Directory.GetFiles(sourceFolderPath, searchPattern))
             {
                 // Nothing is caught here, so the first failed copy or recursion stops the whole
                 // operation and the exception reaches the caller.
                 File.Copy(filename, Path.Combine(destinationFolderPath, Path.GetFileName(filename)), true);
             }
-            // Copy all sub folders recursively
+            // Copy all sub folders recursively; the pattern filters files only, never folder names
             foreach (string subfolder in Directory.GetDirectories(sourceFolderPath))
             {
                 // The destination subfolder takes the source folder's own name, e.g. C:\src\a is
-                // copied to dest\a.
-                CopyFolder(subfolder, Path.Combine(destinationFolderPath, new DirectoryInfo(subfolder).Name));
+                // copied to dest\a. The same pattern applies at every depth.
+                CopyFolder(subfolder, Path.Combine(destinationFolderPath, new DirectoryInfo(subfolder).Name), searchPattern);
             }
             Tracer.LogExit();
         }
@@ -68,7 +82,23 @@
         /// <param name="quitOnFailure">Whether quit on failure, if an error occurred</param>
         public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, bool quitOnFailure)
         {
-            Tracer.LogEntrace(SourcePath, DestinationPath, overwriteexisting, quitOnFailure);
+            return CopyDirectory(SourcePath, DestinationPath, overwriteexisting, quitOnFailure, AllFilesPattern);
+        }
+
+        /// <summary>
+        /// Same as CopyDirectory(SourcePath, DestinationPath, overwriteexisting, quitOnFailure), but only files
+        /// whose names match searchPattern are copied. Sub folders are always walked and created, whatever
+        /// their names, so a sub folder without matching files ends up empty in the destination.
+        /// </summary>
+        /// <param name="SourcePath">Copy From</param>
+        /// <param name="DestinationPath">Copy To</param>
+        /// <param name="overwriteexisting">Whether Copy Overwrite existing files</param>
+        /// <param name="quitOnFailure">Whether quit on failure, if an error occurred</param>
+        /// <param name="searchPattern">Wildcard pattern for file names, e.g. "*.dll"; null or empty means all files</param>
+        public static bool CopyDirectory(string SourcePath, string DestinationPath, bool overwriteexisting, bool quitOnFailure, string searchPattern)
+        {
+            Tracer.LogEntrace(SourcePath, DestinationPath, overwriteexisting, quitOnFailure, searchPattern);
+            if (string.IsNullOrEmpty(searchPattern)) searchPattern = AllFilesPattern;
             bool ret = true;
             try
             {
@@ -82,7 +112,9 @@
                     if (!Directory.Exists(DestinationPath))
                         Directory.CreateDirectory(DestinationPath); // Create的时候如果目录内容不为空不会引起异常
 
-                    foreach (string fls in Directory.GetFiles(SourcePath))
+                    // Only files whose names match searchPattern are copied; an invalid pattern makes
+                    // GetFiles throw, which the catch below reports as false.
+                    foreach (string fls in Directory.GetFiles(SourcePath, searchPattern))
                     {
                         FileInfo flinfo = new FileInfo(fls);
                         // With overwriteexisting false, File.Copy throws when the target exists.
@@ -90,12 +122,13 @@
                         File.Copy(fls, Path.Combine(DestinationPath, flinfo.Name), overwriteexisting);
                     }
 
+                    // Sub folders are walked whatever their names; the pattern filters files only.
                     foreach (string drs in Directory.GetDirectories(SourcePath))
                     {
                         DirectoryInfo drinfo = new DirectoryInfo(drs);
                         // A failed subfolder makes the result false. Without quitOnFailure the
                         // remaining sibling folders are still copied.
-                        if (!CopyDirectory(drs, Path.Combine(DestinationPath, drinfo.Name), overwriteexisting, quitOnFailure))
+                        if (!CopyDirectory(drs, Path.Combine(DestinationPath, drinfo.Name), overwriteexisting, quitOnFailure, searchPattern))
                         {
                             ret = false;
                             if (quitOnFailure) break;
